A tank shadow that cannot be tied to a real tank never goes away. If a shadow is created for an owner other than players 1 to 4, it keeps its spawn position and stays alive and drawn for the rest of the match. If it is created for an unknown tank kind, it has no model at all but is still marked visible, so drawing it can fail.

Such shadows should be hidden and retired on their first update instead. Shadows retired for any reason, including a respawn, should also be hidden, so they are not drawn on their final frame.

Add_task builds a node that is visible, in phase 1 and alive. It picks a model from TankKind through a switch with cases 0 to 4 and no default. It stores the owner as invariant-culture text in data[0]. The move callback parses that owner back. In phase 1 it switches on the owner with cases 1 to 4, copying the matching tank's pos and angle and setting phase 2 when that player's respawn flag is set. The phase 2 and phase 3 checks then run in sequence, so a respawn retires the node within the same call.

The weakness is what happens outside those ranges. The comment in the move callback says it plainly: for any owner other than 1 to 4, pos and angle keep their last values. Nothing there ever moves the node out of phase 1. Such a shadow is built, keeps being rebuilt into matWorld[0] at its spawn position every frame, and never reaches node_live = 0.

Take Add_task(n, 2, pos, 5). Today the node gets the TANK03_Shadow model, data[0] is "5", it is visible and in phase 1. Every call to the move callback falls through the switch, recomputes the same world matrix, and leaves phase at 1. The shadow stands at pos forever. TankKind has the same gap: Add_task(n, 7, pos, 1) leaves new_node.model unassigned but node_visible true. The draw path is probably not written to cope with a null model, so that node is a crash waiting for the first draw.

I want both cases handled the same way a respawn is handled: the node hides and retires through the existing phase machine. A default case in the model switch leaves the model null, clears node_visible and sets phase 2. A range check on the owner after data[0] is stored does the same for owners outside 1 to 4. On the first callback such a node skips phase 1, moves from 2 to 3 and gets node_live = 0.

I keep data[0] written for these nodes, so the callback can still parse it without throwing. The stored text format stays the same.

I considered setting node_live = 0 directly in Add_task. But the owner probably treats node_live 1 as "just generated", and going through phase 2 keeps the one-frame retirement path that respawns already use. Hiding the node covers the frame before that.

In the move callback, I add a default case that sets phase 2. This also protects a node whose data[0] was rewritten to an out-of-range owner after creation. I also replace the old comment about keeping last values, since it would otherwise describe behaviour that no longer exists.

For that branch, matWorld[0] is still rebuilt once from the node's current pos and angle before the phase checks. This is harmless because the node dies in the same call. I leave that line as it is so the valid-owner path does not change.

The last part is the phase 3 block. Today it only sets node_live = 0 and leaves node_visible true. Whether a dead node can still be drawn in the frame it dies depends on how the task loop orders work and drawing, which still has to be checked. Clearing node_visible there costs nothing and makes retirement consistent: respawn retirement, unknown-owner retirement and unknown-kind retirement all end hidden and dead. Callers can observe this, because a retired node now reports node_visible false. No current use should depend on a dead shadow staying visible.

Under the new lines, Add_task(n, 2, pos, 5) still loads TANK03_Shadow. The node comes back with node_visible false and phase 2, and after one callback it has phase 3, node_live 0 and stays hidden. Add_task(n, 7, pos, 1) comes back with a null model, hidden and in phase 2, and dies on the first callback without touching the player-1 tank. Add_task(n, 0, pos, 1) behaves as before: visible, phase 1, following the tasknum_p1 tank, with Y pinned to 0.05. When flg_p1respawn turns on, it now ends hidden as well as dead.

Tests should pin down four things. A valid kind and owner stays visible in phase 1 across callbacks. Owners 0 and 5 are retired after exactly one callback. Kinds -1 and 5 yield a null model with node_visible false. And a respawn flag makes node_live 0 and node_visible false in the same call.

@@ -62,10 +62,24 @@
                 case 4:
                     new_node.model = ingame.Game.Content.Load<Model>("Content//model//TANK04_Shadow");
                     break;
+                default:
+                    // Unknown tank kinds have no shadow model. The node is hidden and retired so
+                    // it never reaches drawing without a model.
+                    new_node.model = null;
+                    new_node.node_visible = false;
+                    new_node.phase = 2;
+                    break;
             }
             // The owner player is kept as invariant-culture text so the move callback can parse it
             // back the same way.
             new_node.data[0] = player.ToString(CultureInfo.InvariantCulture);
+            // Only players 1 to 4 own a tank to follow. A shadow for any other owner is hidden and
+            // retired on its first update instead of standing at its spawn position.
+            if (player < 1 || player > 4)
+            {
+                new_node.node_visible = false;
+                new_node.phase = 2;
+            }
             //call back
             new_node.work = CEffect_TankShadow_move;
 
@@ -80,8 +94,8 @@
             // marked dead within the same call.
             if (node.phase == 1)
             {
-                // Only players 1 to 4 copy a tank position. For any other value, pos and angle
-                // keep their last values.
+                // Only players 1 to 4 copy a tank position. Any other owner has no tank to follow,
+                // so the shadow is retired instead of staying at its last position.
                 switch (player)
                 {
                     case 1:
@@ -112,6 +126,10 @@
                         node.angle = ingame.task_buffer[ingame.tasknum_p4].angle;
                         if (ingame.flg_p4respawn) node.phase = 2;
                         break;
+                    default:
+                        // No tank belongs to this owner; retire the shadow like a respawned one.
+                        node.phase = 2;
+                        break;
                 }
                 // The world matrix applies scale, then Y rotation, then translation, so the model
                 // turns about its own origin before moving.
@@ -125,6 +143,8 @@
 
             if (node.phase == 3)
             {
+                // A retired shadow is hidden as well as dead, so it is not drawn on its last frame.
+                node.node_visible = false;
                 node.node_live = 0;
             }
         }
